The type helpers walk three kinds of link chains: eIwaqfFtswQ in AreTypesEquivalent, tAK0lwYG05 in IsNestedWithin, and forwarding descriptors in ReportMismatch. None of these walks notices when a chain turns back on itself. Erroneous input can produce such a loop, for example two types that name each other, or a forwarding descriptor that forwards to itself. When it does, the compiler hangs instead of reaching an answer or a diagnostic. Each walk should end once it comes back to a node it has already passed. For chains without a cycle, results should stay exactly as they are today.

All three walks in this class have the same shape. They take a node, ask it for the next one, and stop only on a match, on null, or, in ReportMismatch, once phl4aLGA6Do no longer holds. AreTypesEquivalent advances `first` along eIwaqfFtswQ until HaveSameRoot holds or the chain returns null. IsNestedWithin advances along tAK0lwYG05 until some node's AMN4uXapeNY is `container` or the chain returns null. ReportMismatch calls `Inner()` on forwarding descriptors for as long as phl4aLGA6Do holds. A chain that closes on itself satisfies none of these exit conditions, so the loop spins forever.

Such chains are probably not impossible. A compiler sees broken source, and two types whose eIwaqfFtswQ links point at each other is the classic way a link chain turns cyclic while errors are still being collected. ReportMismatch is the worst case, because its whole job is to emit diagnostic 208. If it hangs, the user never sees the error that explains the hang. Its callers in the emitter and the block rewriter only test its boolean result, so a hang there stalls code generation outright.

Take AreTypesEquivalent(A, X), where A's eIwaqfFtswQ is B, B's is A, and neither shares an AMN4uXapeNY with X. Today the loop compares A, then B, then A, then B, and never returns. The wanted answer is false. Every node on the chain has been tried against X, and none matched, which is exactly what reaching null means for an acyclic chain.

I considered three ways to notice the repeat. A HashSet of visited nodes is the obvious one, but these helpers sit on hot paths: conversion checks, list indexing and layout. Allocating a set on every call just to guard a rare case is a poor trade. A fixed step cap, such as giving up after some number of links, needs no allocation. It would invent a limit, though, and could wrongly answer false for a legitimately deep chain. A cycle-finding walk that keeps one marked node and moves the mark forward at doubling intervals avoids both problems. It allocates nothing, it has no arbitrary depth limit, and it detects any cycle a bounded number of steps after entering it.

The mechanism lives in a small private struct. It holds the marked node, a step limit starting at 1, and a step counter, and it offers one method that is fed each newly reached node. If the node is the marked one by reference, the walk has come round and the method returns true. Otherwise the counter goes up. When the counter reaches the limit, the mark moves to this node, the limit doubles, and the counter resets. After enough moves the mark sits inside the cycle and the limit is at least the cycle's length, so the walk meets the mark within one more lap. The struct is a local in each method and is never copied, so mutating it through the method call is safe.

Reference comparison is deliberate. AreTypesEquivalent already compares with `first != second`, and HaveSameRoot uses `first == second` on object references. A revisit here means the same node object, not an equivalent one. On a chain without a cycle, no node object appears twice, so the method never returns true. Every acyclic chain therefore takes exactly the path it takes today and gives exactly the same result. That is the main property I want to keep.

In AreTypesEquivalent, the walk is seeded with the starting `first`. It then checks each node right after the null test, and a revisit returns false. This is exact and not a guess. The marked node was compared with HaveSameRoot when the loop reached it. Meeting it again means the walk has gone once round the cycle since then, so every node on the chain has been compared and failed. For a self-loop, where A's eIwaqfFtswQ is A, the first step returns A, which equals the mark, so the result is false after one comparison.

For the A/B example, the walk starts with A marked. The step to B does not hit the mark, and since the count reaches the limit of 1, the mark moves to B and the limit becomes 2. HaveSameRoot(B, X) fails, and the step to A counts once. HaveSameRoot(A, X) fails, and the step to B meets the mark, so the method returns false after three comparisons.

IsNestedWithin needs the same care over which nodes have been compared. The function first checks the type's own AMN4uXapeNY and returns false on a hit, which the existing comment treats as intended. Only after that does it move to tAK0lwYG05. I seed the walk with the original type, so a chain that leads straight back to it is caught as well. When a revisit is seen, that node and everything after it have already failed the `container` comparison, or in the starting type's case were excluded on purpose, so false is the right answer. The revisit check comes before the AMN4uXapeNY comparison in the loop. That keeps a revisited node from being compared twice, though comparing it again would change nothing.

ReportMismatch needs a different reaction. A false return without any report would let the emitter treat the element as failed with no diagnostic attached, which is the silent failure I most want to avoid. So on a revisit the unwrap loop simply stops. The node it stopped on goes through the same BbP4BXOnDa0 and QtI4BKvky1N calls with code 208 and its own GetDiagnosticText, and the method returns false as before. That node is still a forwarding descriptor. The existing code already casts both forwarding descriptors and unwrapped nodes through TypeInfo, and it casts the same objects to ArrayNode elsewhere in the class, so passing a descriptor to the ArrayNode cast is probably sound, but that still has to be checked. I am not changing the early return on ulu4uVvAhAN, and I am not changing what happens when `Inner()` yields null. The null check is a separate matter from cycles.

Throwing on a detected cycle was the other option for ReportMismatch. Its callers, though, are written to receive a boolean and a reported diagnostic, and turning a hang into an unhandled exception in the middle of emission would be only slightly better than hanging. Reporting code 208 keeps the caller-visible contract: either true without a report, or false with one.

Comments need care too. The header describes the walks, so it gains a sentence saying a walk ends when its chain turns back on a visited node. The comment in AreTypesEquivalent said only that reaching null means no match, and now also covers coming back round. The ReportMismatch comments say which node is reported when the unwrap stops early. Nothing else in the class changes: HaveSameRoot, the type-parameter branch, the thrown NotImplementedException for distinct type parameters, and the simple cast helpers are all untouched.

The limit doubles from 1, so it would overflow only after about two billion steps without a repeat. That is far beyond any chain the walks could meet, so I am not guarding it.

Tests should pin down a few cases. AreTypesEquivalent should return false on a two-node eIwaqfFtswQ cycle and on a self-loop, and true when the matching node sits at depth five of an acyclic chain. That depth passes more than one mark move, so the check shows the cycle logic does not cut a real chain short. IsNestedWithin should return false when tAK0lwYG05 leads back to the starting type, and true when the container is found before the chain closes. ReportMismatch, given a descriptor whose `Inner()` returns itself, should finish, report code 208 exactly once and return false.

@@ -2,7 +2,8 @@
  * Static helpers that cast untyped arguments to TypeInfo, ArrayNode, ForwardingDescriptor or
  * CacheBackend and answer questions about type nodes. Text comes from each node's GetDiagnosticText.
  * AreTypesEquivalent and IsNestedWithin walk link chains, comparing AMN4uXapeNY results.
- * ReportMismatch unwraps forwarding chains before reporting to the backend. Arguments are cast
+ * ReportMismatch unwraps forwarding chains before reporting to the backend. A chain that turns
+ * back on a node already visited ends the walk instead of looping forever. Arguments are cast
  * directly, so one of the wrong type throws InvalidCastException.
  */
 using System;
@@ -71,11 +72,17 @@
 				return true;
 			}
 			// Only the first argument advances along eIwaqfFtswQ while the second stays fixed;
-			// reaching null means no match.
+			// reaching null means no match. Coming back to a node already compared means the
+			// chain is cyclic and every node on it has been tried, which is no match either.
+			ChainWalk walk = new ChainWalk(first);
 			while (!HaveSameRoot(first, second))
 			{
 				first = ((TypeInfo)first).eIwaqfFtswQ();
 				if (first == null)
+				{
+					return false;
+				}
+				if (walk.Revisits(first))
 				{
 					return false;
 				}
@@ -96,9 +103,16 @@
 			{
 				return false;
 			}
+			// The walk starts from the type itself, so a chain leading back to it is caught too.
+			ChainWalk walk = new ChainWalk(type);
 			type = ((ArrayNode)type).tAK0lwYG05();
 			while (type != null)
 			{
+				// A node seen before has already been compared, and so has everything after it.
+				if (walk.Revisits(type))
+				{
+					return false;
+				}
 				if ((object)((TypeInfo)type).AMN4uXapeNY() == container)
 				{
 					return true;
@@ -129,14 +143,20 @@
 				return true;
 			}
 			// This unwraps while phl4aLGA6Do holds; the cast requires such nodes to be
-			// ForwardingDescriptor.
+			// ForwardingDescriptor. A forwarding chain that leads back to a descriptor already
+			// unwrapped stops there, and that descriptor is the node reported.
+			ChainWalk walk = new ChainWalk(type);
 			while (((TypeInfo)type).phl4aLGA6Do())
 			{
 				type = ((ForwardingDescriptor)type).Inner();
+				if (walk.Revisits(type))
+				{
+					break;
+				}
 			}
 			((CacheBackend)backend).FindModule().O2unWMou62().BbP4BXOnDa0((ArrayNode)type);
 			((CacheBackend)backend).FindModule().O2unWMou62().QtI4BKvky1N(208, location, StringTable.XXj41KveaYT(200802), ((ArrayNode)type).GetDiagnosticText());
-			// False is returned after reporting code 208 for the unwrapped node.
+			// False is returned after reporting code 208 for the node where unwrapping stopped.
 			return false;
 		}
 
@@ -164,5 +184,42 @@
             // A match is either the same reference or an identical AMN4uXapeNY result.
             return first == second || (object)((TypeInfo)first).AMN4uXapeNY() == (object)((TypeInfo)second).AMN4uXapeNY();
         }
+
+        // Detects a link chain that closes on itself without allocating: it keeps one marked
+        // node and moves the mark forward each time the steps since the last move reach a limit
+        // that doubles after every move. Once the mark sits inside a cycle and the limit is at
+        // least the cycle's length, the walk meets the mark again. Acyclic chains never repeat
+        // a node, so on them Revisits always returns false.
+        private struct ChainWalk
+        {
+			private object marked;
+			private int limit;
+			private int steps;
+
+			public ChainWalk(object start)
+			{
+				marked = start;
+				limit = 1;
+				steps = 0;
+			}
+
+			// Returns true when next is the marked node by reference, i.e. the walk has come
+			// round to a node it has already passed.
+			public bool Revisits(object next)
+			{
+				if (next == marked)
+				{
+					return true;
+				}
+				steps++;
+				if (steps == limit)
+				{
+					marked = next;
+					limit *= 2;
+					steps = 0;
+				}
+				return false;
+			}
+        }
     }
 }
